Cleanup after a failed S3 request is uneven. If buffering the body of a single-request put fails, the put skips its whole cleanup, and a multipart upload in the same situation never releases the half-filled buffer. The versioning request does not clear the shared request state at all, although the file header promises that. All three should clean up however they end: release any buffer that was prepared, set the `disposed` flag back where it is used, and clear the request state, after a successful versioning call as well. Requests, sizes and signatures stay as they are.

The header comment makes a promise: every request method except DeleteAsync calls ResetState in a finally block, so the state is cleared even when a request fails. This client keeps its request data on shared fields, so anything left behind by one call can reach the next one. When I hold the methods against that promise, two of them break it, and a third keeps it but still loses track of its buffer.

PutVersioningAsync is the plainest case. It builds the address, calls `_hKc(_JeF, "")` and sends the XML body through `_s5g`, with no try and no ResetState around any of it. Whatever `_hKc` records on the client is therefore not cleared here, neither after success nor after failure. Possibly `_s5g` clears some of it itself, but the method should not depend on that when the header states the rule outright.

PutObjectAsync does have a finally, but its try starts too late. The size lookup, `_nQA`, the awaited `_Dsb` and the length lookup all run before it. `_Dsb` is the step that reads the source, so it is a likely place for an I/O error, and an exception there leaves the method without reaching `_NbG`, `_eUF`, `disposed = false` or ResetState.

UploadObjectAsync buffers inside its try, so its state does get cleared. Its weakness is the flag: `partWritten` becomes true only after `_Dsb` has returned. If `_Dsb` stops halfway, the finally sees false and skips `_eUF`, although `_nQA` has already prepared the buffer. The comment there even describes this as the rule, that the buffer is passed on only when `_Dsb` filled it. `bodyRead` in PutObjectAsync is set at the same late point.

Take a put where `_axE` gives 5,000,000 and `_9Vg()` is true, and let `_Dsb` throw partway. Today the exception escapes before the try, so `bodyRead` is still false, the buffer is not released, and neither `disposed` nor the request state is touched. With the new code `bufferCreated` is already true when `_Dsb` runs, so the finally sets `disposed` to false, hands the buffer to `_eUF` and calls ResetState, and the same exception then reaches the caller.

The same failure in a multipart upload, with `_2di` at 0 and `partSize` at 5,000,000, today ends with the state cleared and the buffer left over. Afterwards the buffer is released first and the state is cleared after it. When `_Dsb` succeeds and the buffered length is 5,000,000, `partSize` takes that value under both versions, so a healthy upload goes on with the same number.

The two body methods carry the same condition and the same fill-and-measure steps, which is how both ended up with the late flag. I want that logic in one place, so I put the condition in NeedsBodyBuffer and the fill plus length in FillBodyBufferAsync. The condition keeps its exact form and short-circuit order: a size above zero or a non-null `_YHg`, and then `_9Vg()` or `_nBf()`. A size of 0 with `_YHg` null still means no buffering, and `_9Vg` is not even asked.

I considered moving `_nQA` into the fill helper too, which would leave a single call at each site. An async method cannot have an out or ref parameter, though, so the caller would not learn that a buffer exists when the fill throws. Testing the text of `buffer` in the finally would work only if an untouched builder reads as empty, and I would rather not lean on that. Keeping `_nQA` and the assignment of `bufferCreated` at the call site, just ahead of the await, states the fact directly.

For PutObjectAsync I could simply move the opening of the try upwards. That would make `_NbG` run after a failed buffering step, before `_H4A` had ever been called. The two look like a pair, though that is only probable, so I keep them together: the hashing and sending part becomes its own private method, whose finally calls `_NbG` and nothing else. The outer method owns the buffer, the flag and the state. `_NRi()` stays ahead of the outer try, so a failure in that first step behaves as it does now.

The order inside the cleanup needs care. UploadObjectAsync sets `disposed` to false before `_eUF`, while PutObjectAsync does it after. I settle on the first order for both, because it also puts the flag back when the release itself throws. EndBodyRequest wraps `_eUF` in its own try so that ResetState follows in any case; at present an exception from `_eUF` would skip it in both methods.

One consequence has to be checked. `_eUF` will now be called for a buffer that `_Dsb` may have filled only partly, or failed to open at all. It should accept that quietly, since an exception thrown from a finally would replace the original one and hide the real cause from the caller. A failing release can already mask a failed request today, so the risk is not a new kind, but it does reach one more situation.

PutVersioningAsync gets a try around building and sending the request, with ResetState in the finally. With `enabled` false and `_s5g` throwing, today nothing in the method undoes the `_hKc` call; afterwards the state is cleared and the exception passes on unchanged. The body still says Suspended for false and Enabled for true. The clearing now also happens after a successful call, so it is worth confirming that no caller reads leftover request state once this method returns.

Callers should not need any adjustment. The class has other PutObjectAsync overloads that take only strings, and several handler classes derive from it, so I keep all existing signatures as they are and make every new method private under a name of its own. The header comment has to follow, since it should describe the shared helpers, and the upload comment about passing the buffer on only once it is filled would become false.

A test should make the buffering step throw and check, for both the put and the multipart upload, that the prepared buffer is released, that `disposed` is false and that the state is cleared. A second case should let the release itself throw and still find the state cleared. For versioning, one failing and one successful call should each leave nothing behind for the next request. Finally, a buffered put and an unbuffered one should send the same size and the same hashes as before, with `_NbG` called once in each.

@@ -4,7 +4,10 @@
  * far. UploadObjectAsync starts an upload when _OSH is empty, sends any remaining data and
  * completes it; UpdateHashAsync sends one part and advances both counters; DeleteAsync clears that
  * state and aborts the upload. Every request method except DeleteAsync calls ResetState in a
- * finally block, so the state is cleared even when a request fails.
+ * finally block, so the state is cleared even when a request fails. UploadObjectAsync and
+ * PutObjectAsync share three helpers for the body: NeedsBodyBuffer decides whether it is buffered
+ * first, FillBodyBufferAsync fills the buffer, and EndBodyRequest releases the buffer and clears
+ * the state.
  */
 namespace FtpClient{
     using System;
@@ -20,20 +23,28 @@
 
             BodyBuilder url = new BodyBuilder();
             BodyBuilder body = new BodyBuilder();
-            _7TC(endpointDomain._B2i(), "", false, url);
-
-            _hKc(_JeF, "");
-
-            // S3 has no disabled versioning status, so false maps to Suspended.
-            body._Sef("<VersioningConfiguration xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Status>%s</Status></VersioningConfiguration>", new object[]{ enabled ? "Enabled" : "Suspended" });
-            await _s5g(url._B2i(), 5, body._B2i());
+
+            try {
+                _7TC(endpointDomain._B2i(), "", false, url);
+
+                _hKc(_JeF, "");
+
+                // S3 has no disabled versioning status, so false maps to Suspended.
+                body._Sef("<VersioningConfiguration xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Status>%s</Status></VersioningConfiguration>", new object[]{ enabled ? "Enabled" : "Suspended" });
+                await _s5g(url._B2i(), 5, body._B2i());
+            }
+            finally {
+                // What _hKc recorded belongs to this request only.
+                ResetState();
+            }
         }
 
 
         // Uploads an object in parts: starts the upload if needed, sends the data and completes it.
         internal async Task UploadObjectAsync ( string key ,long partSize ) {
             BodyBuilder buffer = new BodyBuilder();
-            bool partWritten = false;
+            // Set as soon as _nQA has prepared the buffer, so a fill that fails is cleaned up too.
+            bool bufferCreated = false;
 
             try {
                 disposed = true;
@@ -50,13 +61,12 @@
                 // and partSize 25 MB it is sent, but with 25 MB sent the upload goes straight to
                 // completion.
                 if (_2di < partSize) {
-                    if ((partSize > 0L || _YHg != null) && (_9Vg() || _nBf())) {
+                    if (NeedsBodyBuffer(partSize)) {
                         _nQA(buffer);
-                        await _Dsb(buffer._B2i(), true, _Ere, _YHg);
-                        partWritten = true;
+                        bufferCreated = true;
                         // partSize becomes the buffered length, so the next call sends the size
                         // actually read.
-                        partSize = _rNF(buffer._B2i());
+                        partSize = await FillBodyBufferAsync(buffer);
                     }
 
                     _Ai._ucc(key);
@@ -73,11 +83,7 @@
             finally {
                 disposed = false;
                 _Ai._V3h();
-                if (partWritten) {
-                    // The buffer is passed to _eUF only when _Dsb filled it.
-                    _eUF(buffer._B2i());
-                }
-                ResetState();
+                EndBodyRequest(buffer, bufferCreated);
             }
         }
 
@@ -86,18 +92,31 @@
         internal async Task PutObjectAsync ( bool includeMd5 ,string key ,int length ) {
             _NRi();
             BodyBuilder buffer = new BodyBuilder();
-            bool bodyRead = false;
-
-            // The size comes from _axE and is replaced by the buffered length whenever the body is
-            // buffered.
-            long size = _axE(_Ere);
-            if ((size > 0L || _YHg != null) && (_9Vg() || _nBf())) {
-                _nQA(buffer);
-                await _Dsb(buffer._B2i(), true, _Ere, _YHg);
-                bodyRead = true;
-                size = _rNF(buffer._B2i());
-            }
-
+            bool bufferCreated = false;
+
+            try {
+                // The size comes from _axE and is replaced by the buffered length whenever the body
+                // is buffered.
+                long size = _axE(_Ere);
+                if (NeedsBodyBuffer(size)) {
+                    _nQA(buffer);
+                    bufferCreated = true;
+                    size = await FillBodyBufferAsync(buffer);
+                }
+
+                await SendPutObjectAsync(includeMd5, key, length, size, buffer);
+            }
+            finally {
+                // The flag is put back first, so a failing release cannot leave it set.
+                disposed = false;
+                EndBodyRequest(buffer, bufferCreated);
+            }
+        }
+
+
+        // Hashes and sends the body of a single-request upload. The caller owns the buffer and
+        // clears the request state.
+        private async Task SendPutObjectAsync ( bool includeMd5 ,string key ,int length ,long size ,BodyBuilder buffer ) {
             try {
                 _H4A(size);
 
@@ -119,11 +138,6 @@
             }
             finally {
                 _NbG();
-                if (bodyRead) {
-                    _eUF(buffer._B2i());
-                }
-                disposed = false;
-                ResetState();
             }
         }
 
@@ -150,6 +164,36 @@
         }
 
 
+        // Tells whether the body has to be buffered before it is sent: there must be a size above
+        // zero or a _YHg, and _9Vg or _nBf must ask for it.
+        private bool NeedsBodyBuffer ( long size ) {
+            return (size > 0L || _YHg != null) && (_9Vg() || _nBf());
+        }
+
+
+        // Fills a buffer that _nQA has prepared and returns the buffered length. The caller records
+        // that the buffer exists before calling this, because the fill can fail halfway.
+        private async Task<long> FillBodyBufferAsync ( BodyBuilder buffer ) {
+            await _Dsb(buffer._B2i(), true, _Ere, _YHg);
+            return _rNF(buffer._B2i());
+        }
+
+
+        // Releases the buffer if one was prepared, even a partly filled one, and then clears the
+        // request state.
+        private void EndBodyRequest ( BodyBuilder buffer ,bool bufferCreated ) {
+            try {
+                if (bufferCreated) {
+                    _eUF(buffer._B2i());
+                }
+            }
+            finally {
+                // A failing release must not keep the state of this request alive.
+                ResetState();
+            }
+        }
+
+
         // Sends one part of a multipart upload and records its ETag.
         internal async Task UpdateHashAsync ( DigestContext part ) {
             try {
